The launcher's popups can't be copied. When an error popup shows a message and its details, for example after a crash, the user can only read the text or retype it. Standard Windows message boxes put their whole content on the clipboard when you press Ctrl+C. Our popups should do the same, so people can paste an error into a bug report or chat without transcribing it. The copy should include the popup's title, its message text and the choices it offers, laid out plainly. It must not change how choosing or closing behaves.

Today the dialog behind Popup.Show does three things. It records a decision when a choice button is clicked, it completes its task when the window closes, and it routes hyperlink navigation to the browser through RemoteServer.OpenForeignPageInBrowser. There is nothing for copying. The message is normally a TextBlock or a string and is not selectable. The choice buttons take focus, and none of them answers the Copy command. Pressing Ctrl+C in a popup therefore does nothing. The crash path in the program builds its popup from the exception text plus details and shows it with PopupButton.Ok and PopupIcon.Error. That is exactly the text a user would want to paste somewhere, and right now the only way to get it is to retype it.

The simplest complete fix is to give the window a CommandBinding for ApplicationCommands.Copy. WPF already maps Ctrl+C to that command. It routes from whatever element has focus up to the window, and buttons do not handle it, so a binding on the window catches it whichever choice is focused. I prefer this to a KeyDown handler checking Key.C and the modifiers. The command route respects any element that does handle Copy itself, and it also picks up Ctrl+Insert for free.

The harder part is deciding what to copy. The constructor does not hold a reference to the message; Popup.Show, in the other half of the class, fills the content. I don't want to depend on element names from the XAML, so I walk the logical tree from the window. A PopupChoiceButton counts as a choice, and I take its label rather than descending into it. That way a button whose content is a TextBlock does not also turn up in the message. A TextBlock counts as message text, and I take its Text without descending. Text flattens the inlines, hyperlinks included, so a message with a link still copies as one line of prose. Any element that is not Visible is skipped together with its subtree. That matters because the dialog very likely carries every choice button and shows only the ones the PopupButton value asks for. A hidden Yes and No must not show up in an OK popup. The icon is an image and has no text, so it falls through harmlessly.

For the layout I follow the familiar message box format: dashed rules around the title, the message, and the choices separated by three spaces. A user pasting it gets something recognisable. For a button label I use the string content as it stands. If the content is a TextBlock I use its Text, because appending the object itself would put the type name into the copy.

As an example, take the crash popup for "Update failed" with details "timeout", titled "Error", where only OkButton is visible with content "OK". Today Ctrl+C leaves the clipboard untouched. With the binding the clipboard receives a rule line, "Error", a rule, "Update failed", an empty line, "timeout", a rule, "OK" and a final rule. The message lines come from the TextBlock's Text, and I trim the trailing newline left by AppendLine. For a Yes/No question where both buttons are visible, the choices line reads "Yes   No" once trailing spaces are trimmed. The exact labels depend on what the XAML sets as content.

Clipboard.SetText can throw when another process holds the clipboard open. In WPF that surfaces as an ExternalException, COMException being a subclass. A copy gesture should never crash the launcher, and least of all while it is showing a crash popup, so I catch ExternalException and skip the copy. That needs System.Runtime.InteropServices, System.Text for the StringBuilder, and System.Windows.Input for CommandBinding and ApplicationCommands.

Nothing about choosing changes. Choice_Click, IsFinal, decision and the Closed handler that completes the task stay exactly as they are. The copy does not close the window or set a decision. Callers that await Popup.Show or wait on popup.task behave as before. The summary on the class describes only choosing and closing, so I extend it with one sentence saying that Ctrl+C copies the popup as text.

A test should open a popup with a known title, a TextBlock message and one visible button, execute ApplicationCommands.Copy on it, and compare the clipboard with the expected ruled text. A second case should hide one of two buttons and check that its label is missing. A third should confirm that copying leaves task incomplete and decision false.

@@ -1,8 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -11,6 +14,7 @@
     /// <summary>
     /// The dialog behind Popup.Show: a choice button sets the decision (Yes and OK are true) and
     /// closes the window; however the window closes, task ends with the decision.
+    /// Ctrl+C copies the popup (title, message and visible choices) to the clipboard as text.
     /// </summary>
     public partial class Popup : Window {
         /// <summary>
@@ -29,6 +33,7 @@
             InitializeComponent();
             Closed += (s, e) => closed.TrySetResult(decision);
             AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler((s, e) => RemoteServer.OpenForeignPageInBrowser(e.Uri.AbsoluteUri)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
         }
 
         private void Choice_Click(object sender, RoutedEventArgs e) {
@@ -38,6 +43,42 @@
             button.IsFinal = true;
             decision = button == YesButton || button == OkButton;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the popup on the clipboard as plain text, laid out like a system message box:
+        /// title, message and the visible choices between dashed rules.
+        /// </summary>
+        void CopyToClipboard() {
+            const string rule = "---------------------------";
+            var message = new StringBuilder();
+            var choices = new StringBuilder();
+            CollectText(this, message, choices);
+            var text = new StringBuilder();
+            text.AppendLine(rule).AppendLine(Title).AppendLine(rule);
+            text.AppendLine(message.ToString().TrimEnd()).AppendLine(rule);
+            text.AppendLine(choices.ToString().TrimEnd()).AppendLine(rule);
+            try {
+                Clipboard.SetText(text.ToString());
+            } catch (ExternalException) {
+                // another process holds the clipboard; the copy is skipped
+            }
+        }
+
+        static void CollectText(object node, StringBuilder message, StringBuilder choices) {
+            if (node is UIElement element && element.Visibility != Visibility.Visible)
+                return;
+            if (node is PopupChoiceButton button) {
+                choices.Append(button.Content is TextBlock label ? label.Text : button.Content).Append("   ");
+                return;
+            }
+            if (node is TextBlock block) {
+                message.AppendLine(block.Text);
+                return;
+            }
+            if (node is DependencyObject parent)
+                foreach (var child in LogicalTreeHelper.GetChildren(parent))
+                    CollectText(child, message, choices);
         }
     }
 
